The battery icon in the status bar only shows a rough level. While the device is not charging, the whole range is squeezed into three pictures, so 35 percent and 67 percent look the same and the user cannot tell how soon the headset will run out. Let a scene optionally show the exact battery percentage as text beside the icon. It should also be possible to show the number only once the charge is low, though it should always appear while charging. Scenes that do not set this up must look exactly as they do now.

The battery display loses most of what it is given. In UpdateBatteryStyle, the discharging and not-charging path divides battery.Level by 34 and appends the result to the sprite name, so every level from 0 to 33 becomes picture 0, 34 to 67 becomes picture 1, and 68 to 100 becomes picture 2. The exact number is in hand at that point and is then thrown away. The rest of the program also expects a sprite called icons_system-battery_charging, whose name carries no number, so the user probably learns least about the level while the device is plugged in.

Two inputs make this concrete. A discharging battery at 40 gives 40 / 34 = 1 and the sprite icons_system-battery_1; at 66 the division gives 1 again and the same sprite, although the remaining charge is very different. With the new label assigned and the limit left at 100, the sprites stay as they are, but the text reads 40% in the first case and 66% in the second.

I could cut the range into more sprites instead, but that needs artwork in the atlas that I cannot assume exists, and it would change sprite names that callers already check, such as icons_system-battery_2. A text label avoids both problems. The class already takes its widgets as public fields, including a UILabel for the time, so a second UILabel for the level fits how scenes are wired up today. The sprite selection itself needs no change.

The label has to be optional. Existing scenes were saved without it, so the field is null there, and the update does nothing unless a label is assigned. The call goes at the top of UpdateBatteryStyle, before the check on uiBattery, because the number and the icon are independent: a scene might want the text alone. Putting it inside that method, rather than at each place that reports a battery change, means the text is refreshed whenever the icon is. That matters because status and level probably arrive as separate messages, and the text depends on both.

Some layouts will want the number only when it becomes urgent, so I add batteryLevelLimit, defaulting to 100, which shows every valid level. With the limit at 20, a discharging battery at 40 leaves the label empty and one at 15 shows 15%. The comparison is inclusive, so exactly 20 is shown. Charging is the exception: the number is shown whatever the limit, since that is when the picture says nothing about how full the battery is. Any other status, including ones for which the icon keeps its current sprite, simply follows the limit.

Hiding is done by setting the text to an empty string instead of touching the label's alpha. The same assignment then covers both outcomes, nothing has to be restored when the number comes back, and any transparency a designer gave the label survives. A level below 0 or above 100 is not a percentage, so it also leaves the text empty, even while charging; showing -1% would be worse than showing nothing. If the shared data starts at 0 before the first report, the label may briefly read 0%, just as the icon would briefly take its lowest picture. I accept that, since the two at least agree.

The decision whether to show the number lives in its own small method, IsBatteryLevelShown, so the order of the rules is easy to read: range first, then charging, then the limit. The header comment speaks of a single label, which stops being true, so it has to mention the labels and say that the battery one may be left out.

A test should assign the new label and pin 40% for a discharging battery at 40 with the default limit. With the limit at 20 it should expect an empty text at 21, 20% at 20, and the number at 80 once the status is charging. It should also check that a level of -1 gives an empty text, and that a status bar without the label keeps the sprite names it has today.

@@ -2,7 +2,8 @@
  * Keeps the status bar in step with Android system state. Awake registers this object's name with
  * the Android activity and asks helper classes to report Bluetooth, battery, Wi-Fi and time. The
  * Android_Send* methods receive string payloads, parse them into the shared Data objects and
- * update the NGUI sprites and label. Start applies whatever values Data already holds.
+ * update the NGUI sprites and labels. Start applies whatever values Data already holds. The
+ * battery level label is optional; without it only the battery icon is shown.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -22,6 +23,16 @@
     public UISprite uiBattery;　　//电池电量的引用
     public UILabel uiTime;　　 //时间的引用
 
+    /// <summary>
+    /// 电池电量百分比的引用（可选），不赋值则只显示电池图标
+    /// </summary>
+    public UILabel uiBatteryLevel;
+
+    /// <summary>
+    /// 未充电时，电量不高于该值才显示百分比，100 表示一直显示
+    /// </summary>
+    public int batteryLevelLimit = 100;
+
     public void Android_SendWifiStatusToUnity(string state)
     {
         if (Data.wifi != null)
@@ -152,6 +163,9 @@
     /// <param name="battery"></param>
     private void UpdateBatteryStyle(Battery battery)
     {
+        // The level text has its own label, so it is updated even when no battery icon is set.
+        UpdateBatteryLevelStyle(battery);
+
         if (uiBattery != null) {
             // Statuses other than the three listed leave the current sprite unchanged.
             switch (battery.Status) {
@@ -170,6 +184,35 @@
     }
 
     /// <summary>
+    /// 修改电池电量百分比的显示
+    /// </summary>
+    /// <param name="battery"></param>
+    private void UpdateBatteryLevelStyle(Battery battery)
+    {
+        if (uiBatteryLevel != null) {
+            // An empty text hides the number and leaves the label's own alpha alone.
+            uiBatteryLevel.text = IsBatteryLevelShown(battery) ? battery.Level + "%" : "";
+        }
+    }
+
+    /// <summary>
+    /// 判断是否显示电量百分比
+    /// </summary>
+    /// <param name="battery"></param>
+    private bool IsBatteryLevelShown(Battery battery)
+    {
+        // A value outside 0–100 is not a percentage and is never shown.
+        if (battery.Level < 0 || battery.Level > 100) {
+            return false;
+        }
+        // The charging icon does not tell the level, so the limit is ignored while charging.
+        if (battery.Status == BatteryStatus.BATTERY_STATUS_CHARGING) {
+            return true;
+        }
+        return battery.Level <= batteryLevelLimit;
+    }
+
+    /// <summary>
     /// 修改时间的不确定显示问题　
     /// </summary>
     /// <param name="strTime"></param>
